The action button on a courtyard spirit row goes by whether the spirit was on display when the row was last set up. If the display changes afterwards, the button acts on old information: a cancel click for a spirit no longer shown sends a request for a position unrelated to it, and a place click can ask to place a spirit that is already out. A click should go by what is on display at that moment. When the button is out of date, the click should send nothing and just bring the button up to date. Clicks on up-to-date rows must send what they send today.

The row picks its click behaviour once, when InitUI runs. SetIsItShowing receives isItShowing and installs one of two lambdas: one that cancels the spirit, one that places it. From then on that choice is frozen, although the state it stands for lives in m_mapShowSpriteType on the panel's PlayerInfo and can change while the row stays on screen. Nothing in the handlers asks whether the choice still holds.

The cancel handler shows the cost most clearly. It does read the map at click time, looking with FirstOrDefault for the entry whose value is this spirit's ID, but it never checks that it found one. When no entry matches, it gets a default pair and broadcasts that pair's key. Suppose the row is bound while the map holds position 2 with spirit 1003, and position 2 then goes to spirit 1005. A click on the 1003 row broadcasts ChangeHomeSpriteShow with position 0 and spirit 0. That position has nothing to do with the row, and if 0 is a real slot, the receiver probably takes the message as a request to empty it.

The place handler has the mirror problem. It never looks at the map and sends the panel's SpritePos with the spirit ID. If the 1003 row is bound while 1003 is off display, and 1003 then appears at position 2 while SpritePos is 1, a click sends position 1 with 1003, a placement for a spirit that is already out. What the receiver does with that still has to be checked, but the button offers an action that no longer matches the situation, and the row has the data to know it.

The smallest repair would be to test the cancel lookup for a missing match and return. That stops the stray position, but it leaves a button that still says 取 消 and does nothing however often it is pressed, and it does not touch the place side at all. Both faults come from the same frozen choice, so I prefer to take the decision out of the two branches and make it in one place at click time.

The other tempting route is to let the click silently do whatever suits the current map. I reject that, because the player presses a label. Someone pressing cancel on a stale row would then place the spirit, which is the opposite of what the button said. So when the current state disagrees with the look, the click only repaints the button, and the next click performs the action the player can now read. The price is one extra click in a rare case.

For this the row has to remember what it is bound to. InitUI stores the spirit and the panel in _spirit and _courtyardSpirit and attaches a single handler, OnClickCur. SetIsItShowing shrinks to setting the look and recording it in _isItShowing, so it can be called again from the click without another binding. Keeping the recorded flag next to the code that paints the button means the two cannot drift apart. InitUI keeps its signature: the panel passes the spirit, itself and a flag it computes from the same map's values, and that call works unchanged.

OnClickCur asks with Any whether the map holds the spirit ID. If the answer differs from _isItShowing, it calls SetIsItShowing with the fresh answer and returns. In the first example the click now broadcasts nothing and the button turns to 放 置; a second click sends SpritePos with 1003. In the second example the button turns to 取 消, and a second click sends position 2 with 0. When the answer agrees, the messages are the same as now: a shown 1003 at position 2 sends 2 and 0, and one off display with SpritePos 1 sends 1 and 1003.

On the cancel path the key comes from First, which is safe there because Any has just found a match in the same map within the same handler. If the map ever held the same spirit twice, First picks the entry that FirstOrDefault picks today. SpritePos is still read at the moment of the click, so a row follows the panel if the selected position moves. The place path now reads PlayerInfo as well, which it did not do before; since the panel reads the same map to compute the flag it passes, that should add no new requirement.

Reusing a row needs some thought too, because InitUI can run again on the same item. The lambda goes through the fields, and each InitUI call overwrites them before setting the look, so a reused row always acts for its latest spirit. A click that arrives before the receiver has updated the map still sends the same request again, as it does today. This change does not try to suppress that, since the row cannot tell a pending request from a refused one.

A test should bind a row, change the map, click, and check that no message goes out and the label has switched, in both directions. It should then click again and check the position and ID sent. Two more cases should pin the ordinary cancel and place messages on a row whose state has not changed, and one should bind the same item to a second spirit and confirm that the click speaks for that one. The header comment also needs rewording, since it says the click handler depends on the display state and that every click broadcasts.

@@ -1,9 +1,9 @@
 /*
  * Shows one spirit in a courtyard spirit list: its name, an icon loaded asynchronously from the
- * ItemIcon folder, and one action button whose look and click handler depend on whether the spirit
- * is already on display. A click broadcasts a ChangeHomeSpriteShow message carrying a position
- * byte and a spirit ID. InitUI can be called again on the same item, and each call rebinds the
- * handler and replaces the icon asset.
+ * ItemIcon folder, and one action button whose look depends on whether the spirit is on display.
+ * A click broadcasts a ChangeHomeSpriteShow message carrying a position byte and a spirit ID, or
+ * only corrects the button if the display has changed since its look was set. InitUI can be called
+ * again on the same item, and each call rebinds the spirit and replaces the icon asset.
  */
 using System.Linq;
 using Common;
@@ -22,13 +22,21 @@
 
         Common.MainImageAssetItem _assetItem = null;
 
+        // What the row is bound to, and the state its button currently shows.
+        ClientData.ClientSpiritData _spirit = null;
+        UI_Courtyard_Spirit _courtyardSpirit = null;
+        bool _isItShowing = false;
+
         /// <summary>
         /// The button is configured before the name and icon, and the object is activated last, so
         /// a hidden item is shown only after its data is set.
         /// </summary>
         public void InitUI(ClientData.ClientSpiritData currActCardCfg, UI_Courtyard_Spirit uiCourtyardSpirit, bool isItShowing)
         {
-            SetIsItShowing(currActCardCfg, uiCourtyardSpirit, isItShowing);
+            _spirit = currActCardCfg;
+            _courtyardSpirit = uiCourtyardSpirit;
+            SetIsItShowing(isItShowing);
+            UIEventListener.Get(Cur).onClick = (o) => OnClickCur();
             NameLbl.text = currActCardCfg.SpiritName;
             // A new asset item is created on every InitUI call; the previous one is destroyed
             // first, and the last one is released in OnDestroy.
@@ -48,20 +56,14 @@
         }
 
         /// <summary>
-        /// For a shown spirit, the handler finds the map entry whose value is this spirit's ID and
-        /// broadcasts that entry's key with 0 as the spirit ID. Otherwise it broadcasts the panel's
-        /// SpritePos with this spirit's ID. If no entry matches, FirstOrDefault returns a default
-        /// pair, so the default key is sent.
+        /// Sets only the look of the button and records which state it shows, so that a click can
+        /// tell whether the look is still right.
         /// </summary>
-        void SetIsItShowing(ClientData.ClientSpiritData currActCardCfg, UI_Courtyard_Spirit uiCourtyardSpirit, bool isItShowing)
+        void SetIsItShowing(bool isItShowing)
         {
+            _isItShowing = isItShowing;
             if (isItShowing)
             {
-                UIEventListener.Get(Cur).onClick = (o) =>
-                {
-                    var temp = uiCourtyardSpirit.PlayerInfo.m_mapShowSpriteType.FirstOrDefault(x => x.Value == currActCardCfg.Config.f_SpiritID);
-                    Messenger<byte, uint>.Broadcast("ChangeHomeSpriteShow", temp.Key, 0);
-                };
                 ItemBg.SetMainTexture("CommonTex", "bg_item_blue");
                 Cur.GetComponent<UISprite>().spriteName = "new/btn_jump";
                 CurLabel.text = Localization.Get("取 消");
@@ -69,14 +71,36 @@
             }
             else
             {
-                UIEventListener.Get(Cur).onClick = (o) =>
-                {
-                    Messenger<byte, uint>.Broadcast("ChangeHomeSpriteShow", uiCourtyardSpirit.SpritePos, currActCardCfg.Config.f_SpiritID);
-                };
                 ItemBg.SetMainTexture("CommonTex", "bg_item");
                 Cur.GetComponent<UISprite>().spriteName = "new/btn_orange";
                 CurLabel.text = Localization.Get("放 置");
                 CurLabel.effectColor = new Color(226f / 255f, 156f / 255f, 68f / 255f);
+            }
+        }
+
+        /// <summary>
+        /// Checks the map again at click time. If the spirit has gone on or off display since the
+        /// look was set, the click only corrects the button. Otherwise a shown spirit sends its own
+        /// position with 0 as the spirit ID, and any other sends the panel's SpritePos with its ID.
+        /// </summary>
+        void OnClickCur()
+        {
+            var showMap = _courtyardSpirit.PlayerInfo.m_mapShowSpriteType;
+            bool isOnDisplay = showMap.Any(x => x.Value == _spirit.Config.f_SpiritID);
+            if (isOnDisplay != _isItShowing)
+            {
+                SetIsItShowing(isOnDisplay);
+                return;
+            }
+
+            if (isOnDisplay)
+            {
+                var temp = showMap.First(x => x.Value == _spirit.Config.f_SpiritID);
+                Messenger<byte, uint>.Broadcast("ChangeHomeSpriteShow", temp.Key, 0);
+            }
+            else
+            {
+                Messenger<byte, uint>.Broadcast("ChangeHomeSpriteShow", _courtyardSpirit.SpritePos, _spirit.Config.f_SpiritID);
             }
         }
 
